The codes in ConsumableType fall into three numeric bands, but the only record of that is a comment telling every caller to repeat the exact bounds, including the unused 207. That is easy to get wrong. Code should be able to ask a consumable code which band it is in. NotUsed and numbers without a member should count as belonging to none. Existing codes keep their values.

ConsumableType is a plain list of numbers, and its summary explains how they are grouped: 0–8, 101–103 and 201–211, with 207 unused. It then says that a check by band must use these exact bounds. The rule therefore lives only in prose, and any code that needs it has to copy the numbers. The easiest slip is in the last band: a caller who writes a test for 201 to 211 accepts 207, although the members go from no 207 straight to PetExpPotion = 208.

I want the rule to sit beside the numbers it depends on. An extension method, GetBand, lets a caller ask the value itself, and a small ConsumableBand enum gives the answer a name. I prefer one method with one answer to three separate yes/no checks, because the bands exclude each other and a caller that branches on them can use a switch. Dividing the code by 100 would be shorter, but it would also place 104, 207 and 250 in a band. Adding marker members to ConsumableType would be worse, since anything that walks its members would meet entries that are not consumables. The names General, Supply and Growth are my own reading of the members in each band.

Two decisions need care. The summary counts 0 in the first band, yet NotUsed is hardly a consumable in its own right, so I let General start at StaminaCharge and return None for NotUsed. None is also the answer for any number without a member, which matters because an int from a table can be cast to the enum unchecked. 207 needs its own exclusion, because it is the only hole inside a band. Giving ConsumableBand explicit numbers with None = 0 means that an unassigned field reads as no band.

Take 204 and 207 as examples. Today the enum offers no answer for either, and a hand-written test from 201 to 211 lets both through. With GetBand, 204 gives Growth and 207 gives None. A value of 102 gives Supply, while 104 passes the upper bound FishingBait and gives None. A negative number fails every lower bound and also gives None.

No member of ConsumableType changes its name or number, so stored values keep their meaning. The summary has to change, since callers need no longer spell out the bounds. A test should pin both ends of each band, the values just outside them, NotUsed and 207. It should also walk every member except NotUsed and require a band other than None, so that a code added later beyond 211 fails until the method knows about it. It still has to be checked that neither new type name is already taken in the Constants namespace.

@@ -299,8 +299,8 @@
 namespace Constants
 {
 	/// <summary>
-	/// The codes fall in three bands: 0–8, 101–103 and 201–211, with 207 unused. A check by band
-	/// must use these exact bounds.
+	/// The codes fall in three bands: 0–8, 101–103 and 201–211, with 207 unused. Use GetBand to
+	/// check by band instead of repeating these bounds. It gives None for NotUsed.
 	/// </summary>
 	public enum ConsumableType
 	{
@@ -331,6 +331,42 @@
 
 namespace Constants
 {
+	/// <summary>
+	/// The bands of ConsumableType codes. None = 0 stands for NotUsed and for any number that has
+	/// no member.
+	/// </summary>
+	public enum ConsumableBand
+	{
+		None = 0,
+		General = 1,
+		Supply = 2,
+		Growth = 3,
+	}
+}
+
+namespace Constants
+{
+	public static class ConsumableTypeExtensions
+	{
+		/// <summary>
+		/// A new code at either end of a band, or at 207, needs a change here too.
+		/// </summary>
+		public static ConsumableBand GetBand(this ConsumableType type)
+		{
+			if (type >= ConsumableType.StaminaCharge && type <= ConsumableType.OpenBox)
+				return ConsumableBand.General;
+			if (type >= ConsumableType.HealthRecovery && type <= ConsumableType.FishingBait)
+				return ConsumableBand.Supply;
+			// 207 lies inside the last band but has no member.
+			if (type >= ConsumableType.EnchantStone && type <= ConsumableType.RuneDesignShape && (int)type != 207)
+				return ConsumableBand.Growth;
+			return ConsumableBand.None;
+		}
+	}
+}
+
+namespace Constants
+{
 	public enum InterectionEventType
 	{
 		OnStart = 0,
